The get and set commands reach only static fields of the game's types. A script's own state, such as an instance field or a property like `enabled` on the script in the loaded scene, cannot be read or changed. Asking for one just reports "no field …", even though `call` already reaches public methods on that same script.

I want get and set to accept static or instance members, fields or properties, public or private, in the same Type.member form. An instance member should resolve against the script in the scene, the same way `call` picks its target. Static fields must behave exactly as they do now.

Today the `set/2` and `get/1` cases in `Run` both go through `Static(w[1])`. That splits the path on dots, resolves the type with `GameType`, and asks only for a field with `BindingFlags.Static | Public | NonPublic`. If the field is missing, it throws "no field " + path, and `Run`'s catch prints that as the error line. The value is then written and read with `field.SetValue(null, …)` and `field.GetValue(null)`, so the null target only makes sense for statics.

Most of a scene's interesting state lives on the scripts themselves, not in static fields. The comment in `Static` admits that instance fields are not found. Properties are never looked at, not even static ones. A tester who wants to flip a script off, or read a counter a script keeps per instance, has no way to do it with get or set. `obj` prints public instance fields and declared properties, but it cannot change them or show private ones.

`call` already shows how this file reaches a script instance. It calls `UnityEngine.Object.FindObjectOfType(type)` and throws "no " + parts[0] + " in the scene" when nothing turns up. For get and set to be predictable, they should land on the very object that `call` would use. So I move those two lines into a small helper that takes the type and the typed name, and both `Call` and the new member lookup use it. Call's message and behaviour stay the same, and the note about several instances moves into the helper's summary, where it now covers both commands.

The lookup replaces `Static` with a method that returns a `MemberInfo` and an owner through an out parameter. It tries static members first, using the same public-and-non-public flags as today, and hands back a null owner when one is found. Only if no static member matches does it try instance members, and only then does it ask the scene for an owner. Trying statics first keeps every path that works today resolving to the same field with the same null target. If neither kind matches, it still throws "no field " + path, so the error text for a truly unknown name does not change. A path without a dot still fails on `parts[1]`, as before.

Within one scope I prefer a field to a property of the same name, and I skip properties that take index parameters. `GetProperty` could return an indexer named `Item`, which cannot be read without arguments. Fields going first also matches the old behaviour, which knew only fields. `GetProperty` can throw an ambiguous match if a type declares several same-named properties, but that exception goes to `Run`'s catch and becomes one error line like any other.

Reading and writing need a small split between the two member kinds. A field uses `GetValue(owner)` and `SetValue(owner, Convert(text, FieldType))`, exactly as now when the owner is null. A property uses `GetValue(owner)`, the same single-argument form `Obj` already calls, and `SetValue(owner, value)` with the text converted to `PropertyType`. A property without a getter or setter gets its own error, "… cannot be read" or "… is read-only". Otherwise the reflection call would fail with a generic message that names nothing.

I considered a separate command that names an object and a component, like `obj` does, instead of widening get and set. That would add a second addressing scheme next to `call`'s Type.Method form, and users would have to know which command takes which shape. Keeping Type.member for statics and instances alike keeps the commands consistent. It also reuses `GameType`, which already insists on full, case-sensitive names from the game's assembly.

I also considered using `FindObjectOfType` for every path and only then deciding between static and instance. That would break static reads for types with no object in the scene, or types that are not Unity objects at all. Those work today, so the scene is consulted only once a static lookup has failed.

Here is an example. `get GarageScript_New.enabled` currently fails the static field lookup and prints "error: no field GarageScript_New.enabled". With the new lookup, no static field or property called `enabled` exists. The instance lookup probably finds the public `enabled` property inherited from Behaviour, since the script is probably a MonoBehaviour. The owner is whatever `FindObjectOfType` returns, and the line reads "GarageScript_New.enabled = True", because `Describe` falls through to `Convert.ToString` for a bool. Then `set GarageScript_New.enabled false` converts "false" with `ChangeType` to false, calls the setter, reads it back and prints "GarageScript_New.enabled = False".

For an existing static field, say `set T.x 5` where x is a static int, the first lookup returns the same `FieldInfo` that `Static` returned, with a null owner. `SetValue(null, 5)` and `GetValue(null)` run as before, so the output "T.x = 5" is identical. Text that does not convert still yields null from `Convert` and goes to `SetValue` unchanged, just as today.

There are edge cases to check. If an instance member exists but no script of that type is loaded, the helper throws "no T in the scene", which is the same message `call` gives. For a type that is not a Unity object, `FindObjectOfType` probably finds nothing and the same message follows. Private instance fields declared in a base class are not found, because `NonPublic` with `Instance` only sees private members of the type itself. Inherited public ones are found, since I do not pass `DeclaredOnly`. A set on a write-only property stores the value and then fails on the read-back, so the command prints the "cannot be read" error even though the write happened. That is rare, and I accept it. An exception inside a getter or setter arrives wrapped by reflection, the same way it does for `call`.

Beyond the commands themselves, the class summary should say that reflection reaches scripts' instance members as well as statics. The comment inside the get/set case needs to mention the owner, and the comment that said instance fields are not found has to go, because it becomes false. `Describe`, `Convert` and the output format stay as they are. Existing session scripts that use get and set on static fields see no difference.

A test should pin several things down. A static field still reads and writes with the same output line. An instance field or property on a loaded script reads back after a set. A member that exists only on instances reports "no X in the scene" when the scene lacks that script. A name that matches nothing still reports "no field X.y". A getter-only property reports that it is read-only on set. And `call` on a type with no instance keeps its old error text, which guards the refactor of its lookup.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Turns each typed line into frames, simulated touches, collision messages, reflection reads and
-/// writes, or screen dumps, and writes one result or error line to the output writer.
+/// writes of static members and of scene scripts' instance members, or screen dumps, and writes
+/// one result or error line to the output writer.
 /// </summary>
 public class Commands
 {
@@ -65,11 +66,14 @@
 				case "place/3": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), 0); break;
 				case "set/2":
 				case "get/1":
-					FieldInfo field = Static(w[1]);
-					// Only set has three words; get and set both print the field as read back
+					// A static member comes back with a null owner; an instance member belongs to
+					// the type's script in the scene, which owner then holds.
+					object owner;
+					MemberInfo member = Member(w[1], out owner);
+					// Only set has three words; get and set both print the member as read back
 					// after any write.
-					if (w.Length == 3) field.SetValue(null, Convert(w[2], field.FieldType));
-					output.WriteLine(w[1] + " = " + Describe(field.GetValue(null)));
+					if (w.Length == 3) Write(member, owner, w[2]);
+					output.WriteLine(w[1] + " = " + Describe(Read(member, owner)));
 					break;
 				// The value is stored, then control falls into pref/1 to print it back.
 				case "pref/2": SetPref(w[1], w[2]); goto case "pref/1";
@@ -135,10 +139,8 @@
 		// The target is Type.Method; with no dot, parts[1] throws and Run prints the error.
 		string[] parts = target.Split('.');
 		Type type = GameType(parts[0]);
-		// With several instances in the scene, the call goes to whichever FindObjectOfType
-		// returns.
-		UnityEngine.Object script = UnityEngine.Object.FindObjectOfType(type);
-		if (script == null) throw new InvalidOperationException("no " + parts[0] + " in the scene");
+		// The call goes to the same script that get and set use for instance members.
+		UnityEngine.Object script = Instance(type, parts[0]);
 		// Overloads without string parameters go first, since any text fits a string: with M(int)
 		// and M(string), "call T.M 5" reaches M(int).
 		foreach (MethodInfo method in type.GetMethods().Where(m => m.Name == parts[1]).OrderBy(m => m.GetParameters().Any(p => p.ParameterType == typeof(string))))
@@ -202,13 +204,67 @@
 		return type;
 	}
 
-	private static FieldInfo Static(string path)
+	/// <summary>
+	/// The script of this type in the scene; with several instances, whichever FindObjectOfType
+	/// returns.
+	/// </summary>
+	private static UnityEngine.Object Instance(Type type, string name)
+	{
+		UnityEngine.Object script = UnityEngine.Object.FindObjectOfType(type);
+		if (script == null) throw new InvalidOperationException("no " + name + " in the scene");
+		return script;
+	}
+
+	/// <summary>
+	/// The named field or property of a game type. Static members are tried first and come back
+	/// with a null owner; otherwise an instance member comes back with its script as the owner.
+	/// </summary>
+	private static MemberInfo Member(string path, out object owner)
 	{
 		string[] parts = path.Split('.');
-		// Private static fields can be read and set too; instance fields are not found.
-		FieldInfo field = GameType(parts[0]).GetField(parts[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-		if (field == null) throw new InvalidOperationException("no field " + path);
-		return field;
+		Type type = GameType(parts[0]);
+		owner = null;
+		// Private members can be read and set too, static and instance alike; the scene is only
+		// searched once no static member matches, so statics work with no script loaded.
+		MemberInfo member = Lookup(type, parts[1], BindingFlags.Static);
+		if (member != null) return member;
+		member = Lookup(type, parts[1], BindingFlags.Instance);
+		if (member == null) throw new InvalidOperationException("no field " + path);
+		owner = Instance(type, parts[0]);
+		return member;
+	}
+
+	private static MemberInfo Lookup(Type type, string name, BindingFlags scope)
+	{
+		BindingFlags flags = scope | BindingFlags.Public | BindingFlags.NonPublic;
+		// A field wins over a property of the same name; indexers are never taken. Private
+		// instance members of base classes are not found, inherited public ones are.
+		FieldInfo field = type.GetField(name, flags);
+		if (field != null) return field;
+		PropertyInfo property = type.GetProperty(name, flags);
+		return property != null && property.GetIndexParameters().Length == 0 ? property : null;
+	}
+
+	private static object Read(MemberInfo member, object owner)
+	{
+		FieldInfo field = member as FieldInfo;
+		if (field != null) return field.GetValue(owner);
+		PropertyInfo property = (PropertyInfo)member;
+		if (!property.CanRead) throw new InvalidOperationException(member.Name + " cannot be read");
+		return property.GetValue(owner);
+	}
+
+	private static void Write(MemberInfo member, object owner, string text)
+	{
+		FieldInfo field = member as FieldInfo;
+		if (field != null)
+		{
+			field.SetValue(owner, Convert(text, field.FieldType));
+			return;
+		}
+		PropertyInfo property = (PropertyInfo)member;
+		if (!property.CanWrite) throw new InvalidOperationException(member.Name + " is read-only");
+		property.SetValue(owner, Convert(text, property.PropertyType));
 	}
 
 	private static string Pref(string key)
